Producing one printout through a bridge handler currently takes three steps: get a broker, start the generation, and dispose the reference once the returned task has finished. The disposal rule is stated only briefly in the comments, and the timing not at all, although a cached broker can be shared by several callers. Let callers ask the handler itself for a single printout with one `GeneratePrintout` call that releases the reference at the right moment on success, failure or cancellation. An already cancelled request should not obtain a broker. Clarify the ownership comments. Existing handlers, brokers and callers must keep working unchanged.

The contract here is reference based. `GetBroker` returns an `IBridgeBroker`, the caching handlers can hand the same instance to several callers, and each caller disposes the reference it received. Generation is asynchronous, so the reference has to outlive the call that starts the work and end only when the task does. Nothing in the interfaces ties those two facts together: the comment on the broker says who disposes, the comment on `GetBroker` says in rather tangled words that the broker stays until its reference is disposed, and the return comment on the generation method just promises a task with the result.

That gap invites two opposite mistakes. A caller who forgets the disposal keeps a reference counted for longer than it should be, and probably keeps a cached bridge alive with it. A caller who wraps the broker in a using block and returns the task without awaiting it disposes too early, while the printout may still be writing to its stream. Both look harmless at the call site, and the second compiles without complaint.

I want one operation on the handler that covers the common case of a single printout. It takes the package information and logging properties that `GetBroker` needs, followed by the arguments of the broker's own generation method in their existing order. Inside, it obtains the broker in a using block and awaits the generation there, so disposal follows completion whichever way the task ends. Keeping the argument order makes moving from the broker call to the handler call mostly mechanical.

The obvious alternative is a new member on `IPrintoutBridgeHandler`. I reject it because the low-memory cache decorator and the plain bridge handler both implement that interface and would stop compiling, and each would need the same body anyway. A default interface member would avoid that, but it depends on a language version and runtime I cannot assume for this project. An extension method works against the existing interface, applies equally to cached and uncached handlers, and leaves every implementer untouched. I also considered a more general helper taking a delegate that uses the broker, but it would leave the caller writing the long generation call and does not serve the single printout any better.

Cancellation deserves a decision of its own. `GetBroker` accepts no token, so today a request whose token is already cancelled can still cause a broker to be obtained before anything looks at the token, and the plain handler goes through the resolver to create one. Checking the token first avoids that cost. Since the method is async, the check shows up as a cancelled task instead of an exception thrown at the call itself.

Take a package whose broker returns a task that finishes later, with culture "nb-NO". Under the present contract, code that returns that task from inside a using block without awaiting disposes the broker while the task is still pending. With the new operation the broker has been disposed zero times while the task is pending and exactly once after it completes, and the caller gets the same result object. Now take a token that is cancelled beforehand: getting the broker first still calls the handler once, whereas the new operation calls it zero times and returns a cancelled task.

Failures follow the same path. If `GetBroker` throws, for instance ArgumentNullException from a caching handler given null package information, there is no reference to release and the exception arrives through the task. If the generation faults, the reference is released and the fault is passed on. One limit remains: should Dispose itself throw, its exception replaces the generation's outcome, as with any using block.

`CertPrintoutProcess` calls `Reinstall` on its broker with fresh logging properties. The new operation does not do this; it only hands the logging properties to the handler. Whether the caching handlers apply them to a broker they reuse still has to be checked before that process is moved over, so I leave it as it is. The comments should also state the lifetime rule plainly in three places: on the broker, on its generation result and on `GetBroker`, with a pointer to the simpler route.

Tests can use a fake handler and a fake broker backed by a TaskCompletionSource. They should pin down that disposal happens only after completion, that it happens once for success, fault and cancellation alike, that all nine generation arguments arrive unchanged, and that a cancelled token never reaches `GetBroker`.

@@ -11,7 +11,8 @@
 
   /// <summary>
   /// The caching handlers can hand one instance to several callers, and each caller disposes the
-  /// reference it received.
+  /// reference it received. The reference must not be disposed before the tasks started on it have
+  /// completed.
   /// </summary>
   public interface IBridgeBroker : IDisposable
   {
@@ -28,7 +29,7 @@
     /// <param name="culture">Culture information.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>
-    /// Task with the result.
+    /// Task with the result. The caller keeps its reference to the broker until the task has completed.
     /// </returns>
     Task<CertificatePrintoutGenerationResult> GeneratePrintout(CertificateStore storageType, string dataPath, Stream pdfStream, string certificate, string language, IDictionary<string, object> additionalData, IContractPrintoutUserIdentity userIdentity,
       string culture, CancellationToken cancellationToken);
@@ -61,12 +62,53 @@
   {
     /// <summary>
     /// Returns reference to the broker for proper printout package.
-    /// The broker stays until referenced is not disposed.
+    /// The broker stays until the reference is disposed, so every caller has to dispose what it received.
+    /// For a single printout use <see cref="PrintoutBridgeHandlerExtensions.GeneratePrintout"/>, 
+    /// which releases the reference itself.
     /// </summary>
     /// <param name="printoutDefinitionInfo">Filled printout package information.</param>
     /// <param name="loggingProps">Logging properties</param>
-    /// <returns>Instance of the broker.</returns>
+    /// <returns>Reference to the broker, to be disposed by the caller.</returns>
     IBridgeBroker GetBroker(PrintoutPackageInfo printoutDefinitionInfo, IDictionary<string, object> loggingProps);
+  }
+
+  /// <summary>
+  /// Operations available on every <see cref="IPrintoutBridgeHandler"/>, cached or not.
+  /// </summary>
+  public static class PrintoutBridgeHandlerExtensions
+  {
+    /// <summary>
+    /// Generates a single printout and releases the reference to the broker when the generation
+    /// has completed, failed or been cancelled.
+    /// </summary>
+    /// <param name="handler">Handler that provides the broker.</param>
+    /// <param name="printoutDefinitionInfo">Filled printout package information.</param>
+    /// <param name="loggingProps">Logging properties</param>
+    /// <param name="storageType">Type of data storage.</param>
+    /// <param name="dataPath">Certificate data.</param>
+    /// <param name="pdfStream">Stream for generated printout.</param>
+    /// <param name="certificate">Type of certificate.</param>
+    /// <param name="language">Language. Can be null.</param>
+    /// <param name="additionalData">Additional implementation dependent data.</param>
+    /// <param name="userIdentity">The user</param>
+    /// <param name="culture">Culture information.</param>
+    /// <param name="cancellationToken">The cancellation token. No broker is obtained when it is already cancelled.</param>
+    /// <returns>
+    /// Task with the result of the broker. Exceptions of the handler are reported through the task too.
+    /// </returns>
+    public static async Task<CertificatePrintoutGenerationResult> GeneratePrintout(this IPrintoutBridgeHandler handler, PrintoutPackageInfo printoutDefinitionInfo, IDictionary<string, object> loggingProps,
+      CertificateStore storageType, string dataPath, Stream pdfStream, string certificate, string language, IDictionary<string, object> additionalData, IContractPrintoutUserIdentity userIdentity,
+      string culture, CancellationToken cancellationToken)
+    {
+      // GetBroker takes no token and may have to create a bridge, so check before calling it.
+      cancellationToken.ThrowIfCancellationRequested();
+
+      using (var broker = handler.GetBroker(printoutDefinitionInfo, loggingProps))
+      {
+        // Awaited here, so that the reference is not released while the printout is being generated.
+        return await broker.GeneratePrintout(storageType, dataPath, pdfStream, certificate, language, additionalData, userIdentity, culture, cancellationToken).ConfigureAwait(false);
+      }
+    }
   }
 
   public interface IPrintoutBridgeResolver
